The object position and its separate position offset together decide where a scene media object is placed, yet they are hard to read as a pair. Each axis repeats the same comment and the same multi-line accessor, so six plain numbers are spread over long stretches of near-identical text, and the setters are also indented differently from the getters. Please make the position and position offset members compact and uniform, so that a wrong axis or a mixed-up offset is easy to spot. All public names, signatures, stored values and results must stay exactly as they are.

The placement of a scene media object is held as two sets of three doubles: positionX, positionY and positionZ, and then positionXOffset, positionYOffset and positionZOffset. Each of the six has its own field declaration with its own three-line summary, a getter that returns it and a setter that assigns it. None of these members computes anything, so what matters when reading them is whether the right name sits in the right place.

That check is harder than it should be. An accessor takes four lines to hold one statement, so the twelve accessors for these values use forty-eight lines, not counting the blank lines between them. The field summaries differ only in the final axis letter, and again take four lines per value including the declaration. In code like this the likely mistake is a copy slip, such as a Y getter returning the Z field or an offset setter writing the plain position. The present layout puts lines that ought to be compared several lines apart.

The setters add a smaller irritation. Their assignment sits at the same indentation as the braces, while the getters indent the return statement one level deeper. The two halves of one accessor pair therefore do not look alike, for no reason that the code gives.

I limit the work to position and position offset because they belong together in a way the other values do not. The comment above the offset getter says that nothing in the class adds the two, and that a caller who wants the combined placement must do the addition. Anyone writing that addition needs to see both triples clearly and to trust that they are wired the same way. Scale sits right beside position and its setter opens in the same long form, so it could get the same treatment later, but it is not half of a sum, and leaving it keeps this step small enough to check by eye.

For the fields, I declare each triple in one statement under one summary that names the three axes. The declarators keep the same order, type and public access, so X still comes before Y and Y before Z. A documentation comment on a declaration with several declarators applies to every one of them, so editor help still has a description for each field. It becomes slightly less specific, because it lists all three axes rather than one, but the field name already carries the axis letter.

For the accessors, I put each body on the signature line and keep ordinary braces. An expression body with an arrow would be a little shorter, but it needs a newer language version, and I do not know which compiler level the project is held to. Braces on one line are accepted by every C# compiler and stay close to the existing style. I keep a blank line between members, and I also keep the space before the parenthesis in the setter signatures, since neither gets in the way of the comparison.

I also consider replacing each triple with a small vector type, which would remove more repetition. It does not fit here. The six fields are public, and other code may read or write them directly, so they would have to remain as fields or be wrapped in forwarding members, which brings the repetition back in another form. The managers that place images and movies cast getPositionX, getPositionY and getPositionZ from double to float one axis at a time, so the per-axis getters are needed in any case. A helper that returns position plus offset would be new behaviour rather than tidying, so I leave it out.

An example shows that results do not move. Take an instance where setPositionX receives 1.5 and setPositionXOffset receives 0.25. Under the present lines getPositionX returns 1.5 and getPositionXOffset returns 0.25, because each setter writes only its own field and each getter returns only that field. Under the new lines the same two assignments and the same two returns run, so the answers are again 1.5 and 0.25, and the sum of 1.75 is still the caller's to make.

Unusual values behave the same way too. The comment above setPositionX says the setters assign without validation, so NaN or infinite doubles are stored unchanged. Passing double.NaN to setPositionY stores NaN today, and getPositionY hands it back; the one-line forms contain the same bare assignment and return, so that still holds. A fresh instance on which no setter has run still reports 0.0 for all six, since the merged declarations add no initialiser.

The existing comments need only a quick look. The one on the offset getter stays true, because the two triples remain separate fields and are still never added. The one on the position setter stays true, because no check is introduced. Both keep their place directly above the first accessor of their triple, so they remain attached to the same members. The only comment text that has to change is the per-axis field summary, which would otherwise name X alone above a declaration of three fields.

For callers there is nothing to adapt. Method names, parameter types and return types are the same, and the fields keep their names and accessibility, so both source that calls the accessors and source that touches the fields compile as before. Code that walks the fields by reflection would find the same names and types as well, if any such code exists.

A test worth having would give all six values distinct numbers, for instance 1, 2 and 3 for the position and 10, 20 and 30 for the offset, and then assert each getter and each public field separately. Distinct numbers matter: with equal values a swapped axis, or an offset getter returning the plain position, would pass unnoticed. The same test should pass both before and after this work, which is the property I want from it.

@@ -58,19 +58,9 @@
         public int alphaColorB;
 
         /// <summary>
-        /// 表示オブジェ位置Ｘ
-        /// </summary>
-        public double positionX;
-
-        /// <summary>
-        /// 表示オブジェ位置Ｙ
-        /// </summary>
-        public double positionY;
-
-        /// <summary>
-        /// 表示オブジェ位置Ｚ
-        /// </summary>
-        public double positionZ;
+        /// 表示オブジェ位置（Ｘ、Ｙ、Ｚ）
+        /// </summary>
+        public double positionX, positionY, positionZ;
 
         /// <summary>
         /// 表示オブジェ拡大率Ｘ
@@ -143,19 +133,9 @@
         public int timelineLoopDiv;
 
         /// <summary>
-        /// 表示オブジェ位置偏差Ｘ
-        /// </summary>
-        public double positionXOffset;
-
-        /// <summary>
-        /// 表示オブジェ位置偏差Ｙ
-        /// </summary>
-        public double positionYOffset;
-
-        /// <summary>
-        /// 表示オブジェ位置偏差Ｚ
-        /// </summary>
-        public double positionZOffset;
+        /// 表示オブジェ位置偏差（Ｘ、Ｙ、Ｚ）
+        /// </summary>
+        public double positionXOffset, positionYOffset, positionZOffset;
 
         /// <summary>
         /// 透過率
@@ -270,20 +250,11 @@
             return alphaColorB;
         }
 
-        public double getPositionX()
-        {
-            return positionX;
-        }
-
-        public double getPositionY()
-        {
-            return positionY;
-        }
-
-        public double getPositionZ()
-        {
-            return positionZ;
-        }
+        public double getPositionX() { return positionX; }
+
+        public double getPositionY() { return positionY; }
+
+        public double getPositionZ() { return positionZ; }
 
         /// <summary>
         /// No default of 1 is applied: an instance built with the constructor alone reports scale 0
@@ -370,20 +341,11 @@
         /// The offset is kept apart from positionX; nothing in this class adds the two together, so
         /// a caller wanting the combined placement must add them itself.
         /// </summary>
-        public double getPositionXOffset()
-        {
-            return positionXOffset;
-        }
-
-        public double getPositionYOffset()
-        {
-            return positionYOffset;
-        }
-
-        public double getPositionZOffset()
-        {
-            return positionZOffset;
-        }
+        public double getPositionXOffset() { return positionXOffset; }
+
+        public double getPositionYOffset() { return positionYOffset; }
+
+        public double getPositionZOffset() { return positionZOffset; }
 
         public int getAlpha()
         {
@@ -479,20 +441,11 @@
         /// <summary>
         /// The setters assign without validation, so NaN or infinite doubles are stored unchanged.
         /// </summary>
-        public void setPositionX (double value)
-        {
-        positionX = value;
-        }
-
-        public void setPositionY (double value)
-        {
-        positionY = value;
-        }
-
-        public void setPositionZ (double value)
-        {
-        positionZ = value;
-        }
+        public void setPositionX (double value) { positionX = value; }
+
+        public void setPositionY (double value) { positionY = value; }
+
+        public void setPositionZ (double value) { positionZ = value; }
 
         public void setScaleX (double value)
         {
@@ -563,20 +516,11 @@
         timelineLoopDiv = value;
         }
 
-        public void setPositionXOffset (double value)
-        {
-        positionXOffset = value;
-        }
-
-        public void setPositionYOffset (double value)
-        {
-        positionYOffset = value;
-        }
-
-        public void setPositionZOffset (double value)
-        {
-        positionZOffset = value;
-        }
+        public void setPositionXOffset (double value) { positionXOffset = value; }
+
+        public void setPositionYOffset (double value) { positionYOffset = value; }
+
+        public void setPositionZOffset (double value) { positionZOffset = value; }
 
         public void setAlpha (int value)
         {
